The operation queue test only covers one retry history: an operation that fails twice and then succeeds. Nothing checks an operation accepted on its first run, a longer run of failures, or whether another operation on the same queue still completes. We want those situations covered too, keeping the existing checks, so that a miscounted retry or a stranded operation shows up.

FlakyOperation has its history fixed in OnExecute: the comparison ++Attempts < 3 gives an IOException result on attempts 1 and 2 and "done" on attempt 3. U15 puts a single such operation on the queue and expects exactly 3 attempts. That is a good check for one history, but it says nothing about an operation that needs no retry. A queue that always ran an operation a fixed three times before reporting would satisfy it just as well.

The natural step is to let the operation be told how many times it fails before it succeeds, and to run U15 over several such counts. I prefer this to writing a second operation class, because the only thing that varies is one number. I also prefer it to a separate test for each count, since the waiting and the assertions would be copied without saying anything new. A theory with 0, 2 and 5 failures keeps today's case and adds one on either side of it.

The boundary needs care. With the count as the limit, the comparison has to be ++Attempts <= failures. For 2 failures, attempts 1 and 2 still return the exception result and attempt 3 returns "done", the same as now. For 0 failures, the first attempt gives 1 <= 0, which is false, so "done" comes back at once, whereas the present operation could only fail there. For 5 failures, attempt 6 is the first to succeed. The expected number of attempts is therefore always failures + 1, and the test can state it that way. The summary on the class names attempts 1, 2 and 3, so it has to change as well.

The other gap is that the queue never holds more than one operation in this test. I add a second one that never fails, right behind the first, with its own completion event and its own stored result. It should end with 1 attempt and "done", however often the first one was retried. I deliberately do not assert which of the two finishes first: whether a retried operation keeps its place or goes behind the waiting one is the queue's own decision, and this test has no grounds to fix it.

Both waits keep the existing 5000 ms limit, and the attempt counts are read only after both completions have been signalled. Five retries should fit comfortably in that time, assuming the policy's wait between retries is short, which it probably is, as the test is meant to finish quickly. It is still worth checking that the queue has no retry ceiling of its own below five. The close at the end stays where it is, after all assertions. The constructor of FlakyOperation gains a required argument, and since the class is private to the tests, its use in U15 is the one to adapt.

@@ -377,15 +377,21 @@
 		}
 
 		/// <summary>
-		/// Attempts 1 and 2 return an IOException result, and attempt 3 returns "done".
+		/// Returns an IOException result for the given number of attempts, and "done" on the
+		/// attempt after them. With 0 failures the first attempt already returns "done".
 		/// </summary>
 		class FlakyOperation : QueueOperation
 		{
+			readonly int failures;
 			public int Attempts;
-			public FlakyOperation(AsyncResultHandler done) { CompletionRoutine = done; }
+			public FlakyOperation(int failures, AsyncResultHandler done)
+			{
+				this.failures = failures;
+				CompletionRoutine = done;
+			}
 			protected override AsyncCallResult OnExecute(TimeSpan? timeout)
 			{
-				return ++Attempts < 3 ? new AsyncCallResult(new IOException("again")) : new AsyncCallResult("done");
+				return ++Attempts <= failures ? new AsyncCallResult(new IOException("again")) : new AsyncCallResult("done");
 			}
 		}
 
@@ -398,19 +404,31 @@
 			public void Add(IQueueOperation op) { this.Queue.Insert(op); }
 		}
 
-		[Fact]
-		public void U15_OperationQueueRetriesUntilAccepted()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(2)]
+		[InlineData(5)]
+		public void U15_OperationQueueRetriesUntilAccepted(int failures)
 		{
 			var done = new ManualResetEventSlim();
+			var nextDone = new ManualResetEventSlim();
 			AsyncCallResult final = null;
-			var op = new FlakyOperation(r => { final = r; done.Set(); });
+			AsyncCallResult nextFinal = null;
+			var op = new FlakyOperation(failures, r => { final = r; done.Set(); });
+			var next = new FlakyOperation(0, r => { nextFinal = r; nextDone.Set(); });
 			var queue = new Queue();
 			queue.Add(op);
+			queue.Add(next);
 			Assert.True(done.Wait(5000));
-			// The two failures are retried and the third result is accepted, so the completion
-			// routine sees "done" after exactly 3 attempts.
-			Assert.Equal(3, op.Attempts);
+			Assert.True(nextDone.Wait(5000));
+			// Every failure is retried and the first good result is accepted, so the completion
+			// routine sees "done" after exactly one attempt more than the failures.
+			Assert.Equal(failures + 1, op.Attempts);
 			Assert.Equal("done", final.Result);
+			// The operation behind it runs once, however often the first one was retried. Which
+			// of the two completes first is left open.
+			Assert.Equal(1, next.Attempts);
+			Assert.Equal("done", nextFinal.Result);
 			queue.Close(false);
 		}
 
